An asset carries its cost, adjustment, reserve, salvage value and life only as independent text, and nothing keeps the stored net value in step with the others. Anyone wanting an up-to-date net value or a monthly charge has to parse and combine those strings themselves, and guard against a zero life.

Let callers ask an asset for its net value and for its straight-line monthly depreciation, both worked out from its current figures. When a needed figure is missing or unreadable, there should be no answer rather than a wrong one or an exception. Stored properties must keep their values.

This class holds an asset's figures as strings and does nothing with them. Its own comments spell out the consequences: the cost, value and reserve properties are independent, NET_VALUE is not kept in step with the cost and reserve figures, and LIFE_IN_MONTHS has to be parsed before a cost can be divided by it, with nothing preventing zero. Every consumer who wants a derived figure therefore repeats the same parsing and the same decisions about blanks. The asset already has all the inputs, so it is the natural place for that arithmetic.

The most tempting route is to make NET_VALUE itself computed. I reject it because the property is plain text that callers can set and read back, and a getter that ignored what was assigned would change what they receive. The data layer also passes many of this object's strings straight into stored procedure parameters, so the existing properties have to stay exactly as they are. The calculated figures are separate, and neither is written back.

I also prefer methods to new read-only properties. The comments here already mention code that binds by property name, and probably some screen or serializer walks the public properties of such objects. Two extra properties could turn up there as unexpected columns or fields, while methods stay out of that. Both return a nullable decimal, so a caller gets a number to work with and a clear signal when there is none.

The net value is FIXED_ASSETS_COST plus ADJUSTMENT_VALUE less DEPRN_RESERVE. I take the fixed assets cost rather than PAYABLES_COST because the figure describes the asset as it is held in the asset register, and I treat the adjustment as signed, so a negative one lowers the cost. Salvage value stays out of this sum, since it limits how much is depreciated and not what the asset is carried at now. Whether the business also records adjustments with the opposite sign still has to be checked against real data.

Take a cost of "12000.00", an adjustment of "500.00", a reserve of "2700.00" and a stored NET_VALUE of "10000.00". Today the object can only hand back the text "10000.00", which disagrees with its own inputs. With the calculation available, the caller gets 9800.00 as a decimal, and NET_VALUE still reads "10000.00". The stale figure is not hidden or corrected, but it can now be compared with one that follows from the inputs.

The monthly charge is the adjusted cost less SALVAGE_VALUE, divided by LIFE_IN_MONTHS. With a cost of "12000.00", a blank adjustment, a salvage value of "1200.00" and a life of "60", it comes to 180. Today a caller has to do that division by hand, and a life of "0" parsed to a decimal makes it throw. Here a life that is zero, negative, blank or unreadable gives null. If salvage exceeds the adjusted cost, the charge is zero, because there is nothing left to depreciate and a negative charge would make no sense. The result is the straight-line amount whatever depreciation settings the asset carries, and the comment on the method says so, to stop anyone reading it as the charge under another method. I leave it unrounded, since rounding belongs to whoever posts or displays it.

Blank text needs care because it means different things in different places. An empty adjustment, reserve or salvage value reasonably means none, so it counts as zero. An empty cost cannot be treated that way: an asset with no cost and a reserve of "2700.00" would show a net value of -2700.00, which looks like an answer and is not one. So a blank cost gives null for both figures. Text that is present but is not a number also gives null, and lifted arithmetic on nullable decimals carries that through to the result without a chain of checks.

Parsing uses the invariant culture, so the same text gives the same figure whatever the server's regional settings are. I also refuse group separators. If they were allowed, "1,5" would quietly become 15, and a silent tenfold error is worse than no answer. The cost is that "12,000.00" yields null as well. Stored values are probably plain digits with a decimal point, but that is worth confirming wherever these objects are filled.

Some comments have to move with the behaviour: the header can no longer claim that the class has none and only holds values, and the notes on the life and on the cost figures should point to the calculations. Tests should pin the two worked examples, null for a blank cost, for unreadable text such as "abc" in any input a figure uses, and for a life of "0", a zero charge when salvage exceeds cost, and a NET_VALUE that is unchanged after both calls.

@@ -1,10 +1,14 @@
 /*
- * Holds one asset as public string properties with no behaviour, covering identity, dates,
+ * Holds one asset as public string properties, with two methods that calculate figures from
+ * them. The properties cover identity, dates,
  * depreciation settings, costs, values, ownership and account links. Several names also appear on
  * other classes in this namespace. INVOICE_HEADER_ID and INVOICE_LINE_ID match the purchase
  * invoice classes. The DEPRN_ properties and the four ASSET_..._ID properties match
- * BE_FIN_FA_CATEGORIES. This class only holds values and copies nothing between those classes.
+ * BE_FIN_FA_CATEGORIES. This class copies nothing between those classes, and it never writes a
+ * calculated figure back to a property.
  */
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     public class BE_FIN_FA_ADDITIONS
@@ -33,7 +37,7 @@
         public string DEPRN_RATE_COM { get; set; }
         /// <summary>
         /// A count held as text, so adding it to a date or dividing a cost by it needs a parse
-        /// first. Nothing here prevents zero.
+        /// first. Nothing here prevents zero, and CalculateMonthlyDepreciation gives null for it.
         /// </summary>
         public string LIFE_IN_MONTHS { get; set; }
         public string ASSET_CLASS { get; set; }
@@ -45,7 +49,7 @@
         /// <summary>
         /// The cost, value and reserve properties are independent strings. This class computes none
         /// of them from the others, so NET_VALUE is not kept in step with the cost and reserve
-        /// figures.
+        /// figures. CalculateNetValue works that figure out on request and leaves NET_VALUE alone.
         /// </summary>
         public string PAYABLES_COST { get; set; }
         public string FIXED_ASSETS_COST { get; set; }
@@ -81,5 +85,54 @@
         public string LAST_UPDATED_BY { get; set; }
         public string LAST_UPDATE_DATE { get; set; }
         public string FISCAL_PERIOD_ID { get; set; }
+
+        /// <summary>
+        /// FIXED_ASSETS_COST plus ADJUSTMENT_VALUE less DEPRN_RESERVE. Null when the cost is blank
+        /// or any of the three is not a number.
+        /// </summary>
+        public decimal? CalculateNetValue()
+        {
+            return ReadAdjustedCost() - ReadAmount(DEPRN_RESERVE);
+        }
+
+        /// <summary>
+        /// The unrounded straight-line charge for one month, whatever depreciation method the asset
+        /// carries. Null when the cost is blank, the life is not above zero or a figure is not a
+        /// number. Zero when SALVAGE_VALUE exceeds the adjusted cost.
+        /// </summary>
+        public decimal? CalculateMonthlyDepreciation()
+        {
+            decimal? months = ReadAmount(LIFE_IN_MONTHS);
+            if (!(months > 0m))
+            {
+                return null;
+            }
+            decimal? depreciable = ReadAdjustedCost() - ReadAmount(SALVAGE_VALUE);
+            return depreciable < 0m ? 0m : depreciable / months;
+        }
+
+        private decimal? ReadAdjustedCost()
+        {
+            if (string.IsNullOrWhiteSpace(FIXED_ASSETS_COST))
+            {
+                return null;
+            }
+            return ReadAmount(FIXED_ASSETS_COST) + ReadAmount(ADJUSTMENT_VALUE);
+        }
+
+        /// <summary>
+        /// Blank text counts as zero. Text with group separators is refused, not guessed at.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal amount;
+            bool parsed = decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount);
+            return parsed ? amount : (decimal?)null;
+        }
     }
 }
